Hyphenated 1.x element names get a suggestion only if they are one of the six listed in the rename table. Attributes get a general rule: a hyphenated name whose underscore spelling exists is reported as renamed. Elements have no such rule, so any other hyphenated element just looks unknown. Callers that can look up current elements should be able to opt into the same hyphen-to-underscore suggestion for elements.

Today RenamedElement returns null for a null name. Otherwise it returns whatever RenamedElements holds for the exact spelling. That table lists six pairs, five of them hyphen-to-underscore spellings such as before-each and log-provider. RenamedAttribute has the same kind of table but falls back to a general rule when no row applies. It replaces every hyphen with an underscore, asks the element for that attribute, and reports "is now <name>: argument names use _ and never a hyphen." Elements have no such fallback. Any hyphenated 1.x element name missing from the six rows gets no hint at all, even when its underscore spelling is a real current element. The asymmetry comes from what each method has to work with. RenamedAttribute receives an ElementInfo it can query. RenamedElement receives only a string and has no way to ask whether a name is a current element.

I considered adding more rows to RenamedElements. That only covers names someone remembers to list, and a missing row silently gives nothing. A general rule needs a way to look elements up, so I am adding an optional parameter, find. It is a function from a name to a KScript.Metadata.ElementInfo, or null. Because it defaults to null, existing calls of RenamedElement(name) compile unchanged and behave exactly as before. The table still wins, so the six listed names keep returning their shared, Renamed-flagged instances.

The fallback mirrors the attribute rule closely. It runs only when find is supplied and the name contains a hyphen. It first asks find for the name as written. If an element by that exact name exists, the name is current, not retired, so the method returns null. This matches how RenamedAttribute refuses to flag attributes the element still defines. Otherwise every hyphen becomes an underscore and find is asked again. If that finds an element, the result uses the element's reported Name for both the message and Now, not the rewritten string, as the attribute version does. The entry is flagged Renamed. Unlike the table hits, it is a fresh instance on each call, and the method comment should say so.

Take a hypothetical 1.x name like "status-bar", where find("status_bar") returns an element named status_bar. Under the present code the result is null. Under the new code, with find supplied, the result has Old "status-bar", text "is now status_bar: element names use _ and never a hyphen." and Now "status_bar". Calling RenamedElement("before-each", find) still returns the table entry "is now before_each.". Calling RenamedElement("status-bar") with no find still returns null. Lookups stay ordinal.

The header comment says RenamedElement only looks names up in RenamedElements, so it needs updating to describe the optional fallback. Tests should pin down a few cases. Table names win over the fallback. A hyphenated name whose exact spelling exists returns null. A name without a hyphen, or with no find, returns null. The message uses the name the found element reports.

@@ -2,9 +2,10 @@
  * Holds the lookup tables that map KScript 1.x element, attribute and command names to guidance on
  * their KScript 2 form, and answers two renaming queries against them. Elements, Attributes and
  * Commands are public tables built by Table and keyed by the exact old name; nothing in this class
- * queries them itself. RenamedElement looks a name up in RenamedElements, while RenamedAttribute
- * scans RenamedAttributes against the attributes the element still defines, then falls back to
- * turning hyphens into underscores. All state is static readonly and built once during static
+ * queries them itself. RenamedElement looks a name up in RenamedElements and, when the caller
+ * supplies a way to find current elements, falls back to turning hyphens into underscores, while
+ * RenamedAttribute scans RenamedAttributes against the attributes the element still defines, then
+ * applies the same hyphen fallback. All state is static readonly and built once during static
  * initialization, and every lookup is case-sensitive.
  */
 using KScript.Metadata;
@@ -24,16 +25,27 @@
     /// </summary>
     private const string TestInLoop = "was replaced by a for loop round the test, the same loop as anywhere else: for n at i in [1, 2, 3] { test(name: \"doubles {$n}\") { } } (in XML, <for each=\"n\" in=\"[1, 2, 3]\"><test name=\"doubles {$n}\">...</test></for>).";
 
-    /// <summary>The replacement for a retired element (def), or null.</summary>
-    public static RetiredInfo? RenamedElement(string name)
+    /// <summary>
+    /// The replacement for a retired element (def), or null. When find is given, a hyphenated name
+    /// no row lists is also tried with its hyphens turned into underscores, as RenamedAttribute does.
+    /// </summary>
+    public static RetiredInfo? RenamedElement(string name, Func<string, KScript.Metadata.ElementInfo?>? find = null)
     {
         // The null check comes first because Dictionary lookups throw on a null key. Lookup is
         // ordinal, so only the exact 1.x spelling matches: "log-provider" gives log_provider,
         // while "Log-Provider" returns null.
-        if (name is null || !RenamedElements.TryGetValue(name, out var info)) return null;
+        if (name is null) return null;
         // The instance comes straight from the table, so repeated calls for the same name return
         // the same entry, already flagged Renamed.
-        return info;
+        if (RenamedElements.TryGetValue(name, out var info)) return info;
+        // Without a way to find current elements, or without a hyphen, nothing more can be said.
+        // An element that still exists under the hyphenated name is current rather than retired.
+        if (find is null || !name.Contains('-') || find(name) is not null) return null;
+        var now = find(name.Replace('-', '_'));
+        // As for attributes, the message and Now use the name the element reports. This entry is
+        // built afresh on each call rather than shared from the table.
+        if (now is not null) return new(name, "is now " + now.Name + ": element names use _ and never a hyphen.", now.Name) { Renamed = true };
+        return null;
     }
 
     /// <summary>The replacement for a retired attribute (test each), or null.</summary>
